When a user enters a colour temperature that the conversion cannot handle, the panel says nothing. With gamut information loaded, it may still ask whether to save a custom gamut, then carries on with the old white point as if the new temperature had been accepted. Without gamut information, it does nothing at all.

The user should be told that the temperature cannot be applied, and which value was refused. With gamut information loaded, this should happen before any save question, nothing should be sent or saved, and the temperature should return to the one in use. Convertible temperatures should behave as they do now.

SendColorTempture turns a temperature into a white point through GetXYFromTemperature and treats a result as usable only when it is not null and Item1 is at least 0. When that test fails, the present code skips the two white point assignments and runs on. The next step computes the ICC matrix from ledColorGamut, which still holds the old white point. A refused temperature therefore looks the same to the user as an accepted one, except that the picture does not change.

The order makes it worse. The conversion comes after the question about saving a custom gamut, so for an entry with Key below 10 the user may answer Yes to a change that cannot happen. According to the comment further down, such an entry is then passed to OpColorCustom, so the likely result is a custom gamut whose white point equals the one it was copied from. The branch without gamut information has a similar gap: when GetRGBLumFromColorTempture gives null or a negative Item1, the block is skipped and nobody hears about it.

I move the conversion ahead of the question and stop there if it fails. A notice placed where the conversion sits today would be a smaller change, but the user would already have been asked to save something, and the method would still need a way out before the matrix step. Converting first settles whether the request makes sense before it costs the user a decision. It also makes the later check unnecessary, so the white point assignments can stand without a condition.

On a refusal the temperature should not keep showing a number that is not in use. The No answer to the save question already does the right thing: it converts the current white point back with GetTemperatureFromXY and writes the result to ColorTemptureValue. I lift that into a small private method and call it from both places, so refusing and declining restore the same way. I restore before showing the message, so the value in use is already back while the message is open, and the message itself names the refused number.

Suppose 50 is entered, the conversion answers with Item1 of -1, and the current white point is X 0.3127, Y 0.3290. Today the question can appear, the white point stays at 0.3127 and 0.3290, and the matrix is computed from it. With the new order, ColorTemptureValue goes back to the temperature derived from that point, the message mentions 50K, and the method returns. For 6500 with Item1 of 0, both versions ask the same question under the same condition, write Item2 and Item3 into the white point and go on to the matrix.

Two edge cases remain. If the current white point cannot be converted back to a temperature, the restore leaves ColorTemptureValue alone, just as the No answer does today; the message still appears. Without gamut information there is no white point to derive an earlier temperature from, so that branch only shows the message and leaves the entered value in place. I prefer that to inventing a default the device may not be using.

The signature stays as it is, and the panel's existing call, which passes ColorTemptureValue and uses no result, keeps working. What such a caller can notice is a message box and, with gamut information loaded, a changed ColorTemptureValue after a refusal. The message text goes through GetLangStrEx with a default and a new key, like the save question. The default is probably used until the key is translated, but the language resources still have to be checked and extended.

A test should pin down the refused case with gamut information: no save question, no matrix upload, an unchanged white point and a restored ColorTemptureValue. It should also cover Item1 of exactly 0, which must count as success, and a null result, which must count as a refusal. The branch without gamut information needs one failing case that shows the message and sends no RGB brightness. Declining the save question should still restore the value without showing the new message.

@@ -348,6 +348,27 @@
 
         #region 发亮度和色温
 
+        /// <summary>
+        /// Sets ColorTemptureValue back to the temperature of the current white point.
+        /// </summary>
+        private void RestoreColorTemptureValue()
+        {
+            var oldX_y = ColorManagerCoefConvert.GetTemperatureFromXY(
+                LedColorGamutInfo.TargetColorGamnut.WhitePoint.X,
+                LedColorGamutInfo.TargetColorGamnut.WhitePoint.Y);
+            if (oldX_y != null && oldX_y.Item1 >= 0)
+            {
+                ColorTemptureValue = (int)oldX_y.Item2;
+            }
+        }
+
+        private void ShowColorTemptureInvalid(int colorTemptureValue)
+        {
+            var message = ModeBase.GetLangStrEx("该色温无法应用，请重新设置", "colorTemptureInvalid");
+            Controls.MessageBox.NovaMessageBox.Show(string.Format("{0} ({1}K)", message, colorTemptureValue),
+                System.Windows.MessageBoxButton.OK);
+        }
+
         public void SendColorTempture(int colorTemptureValue)
         {
             // Nothing happens without a gamut list and a selected entry.
@@ -361,6 +382,16 @@
             if (LedColorGamutInfo != null && LedColorGamutInfo.TargetColorGamnut != null &&
                 SelectColourGamut != null)
             {
+                // A temperature that cannot be converted is refused before the user is asked
+                // anything, and nothing is sent or saved.
+                var tempTureXY = ColorManagerCoefConvert.GetXYFromTemperature(colorTemptureValue);
+                if (tempTureXY == null || tempTureXY.Item1 < 0)
+                {
+                    RestoreColorTemptureValue();
+                    ShowColorTemptureInvalid(colorTemptureValue);
+                    return;
+                }
+
                 // For a selected entry with Key below 10, the user is asked whether to save as a
                 // custom gamut. Yes edits a deep copy; No restores ColorTemptureValue from the
                 // current white point and returns without sending.
@@ -373,13 +404,7 @@
                     }
                     else
                     {
-                        var oldX_y = ColorManagerCoefConvert.GetTemperatureFromXY(
-                            LedColorGamutInfo.TargetColorGamnut.WhitePoint.X,
-                            LedColorGamutInfo.TargetColorGamnut.WhitePoint.Y);
-                        if (oldX_y != null && oldX_y.Item1 >= 0)
-                        {
-                            ColorTemptureValue = (int)oldX_y.Item2;
-                        }
+                        RestoreColorTemptureValue();
 
                         return;
                     }
@@ -390,14 +415,9 @@
                     ledColorGamut = LedColorGamutInfo;
                 }
 
-                // The temperature's xy replaces the white point only when the conversion reports
-                // Item1 >= 0.
-                var tempTureXY = ColorManagerCoefConvert.GetXYFromTemperature(colorTemptureValue);
-                if (tempTureXY != null && tempTureXY.Item1 >= 0)
-                {
-                    ledColorGamut.TargetColorGamnut.WhitePoint.X = tempTureXY.Item2;
-                    ledColorGamut.TargetColorGamnut.WhitePoint.Y = tempTureXY.Item3;
-                }
+                // The temperature's xy, already checked above, replaces the white point.
+                ledColorGamut.TargetColorGamnut.WhitePoint.X = tempTureXY.Item2;
+                ledColorGamut.TargetColorGamnut.WhitePoint.Y = tempTureXY.Item3;
 
                 // The ICC matrix is uploaded only when equipment is selected and editing is off.
                 var icCColorV = ColorManagerCoefConvert.GetICCMatrixCoef(ledColorGamut);
@@ -426,6 +446,10 @@
                         ImageQualityCommon.Instance.ImageQualityCommand.SetRGBBrightness(
                             new Tuple<uint, uint, uint>((uint)result.Item2, (uint)result.Item3, (uint)result.Item4));
                     }
+                }
+                else
+                {
+                    ShowColorTemptureInvalid(colorTemptureValue);
                 }
             }
 
